Every action string goes to the native reporting library at whatever length the caller builds it. Some actions grow without bound, for example the order-query report that lists every tid in one string. Nothing lets the program keep the text under a size the native side can handle.

Add an optional, program-wide cap on the action text, measured in UTF-8 bytes. Text over the cap should be shortened without splitting a multi-byte character, and the terminating NUL must stay. By default nothing changes: actions are sent in full unless a cap is set.

Today `Report` builds three byte arrays by calling `UTF8Encoding.UTF8.GetBytes` on each string with `"\0"` appended, then passes them straight to `SyncReportActionV2`. Nothing bounds the session id or the app key, but those are short and fixed. The action is the only part callers build freely. One caller formats `"查询订单:tids={0}"` with a joined list of order ids, so its length depends on how many orders are selected. The native side receives raw byte arrays rather than marshalled strings, so the only length it learns is where the NUL falls. A caller has no way to keep that under a ceiling.

I want a single static setting on the class, `MaxActionBytes`, with the usual getter and setter over a private static field named in the file's `m_` style. Zero or a negative value means no cap, and that is the default. The limit is counted in UTF-8 bytes of the text and excludes the trailing NUL, so a cap of N yields a buffer of at most N+1 bytes. I count bytes rather than characters because the native library sees bytes. A character count would let Chinese text, at three bytes per character here, run to about three times the intended size.

A global setting beats a new parameter on `Report` and `ReportAsync`. Both existing callers go through `ReportAsync(string)`, and any limit belongs to the native library, not to one call site. A per-call argument would make every caller repeat the same number. A static property keeps those call sites compiling and behaving exactly as they do now.

The shortening goes into a private helper, `ToActionBuffer`, which replaces the one line that encodes the action. The helper still encodes `action + "\0"`. A null action therefore still becomes just the NUL, as the concatenation gives today. If no cap is set, or the text already fits, the helper returns that array unchanged, so the default path produces the same bytes as before. Otherwise it starts the cut at the cap and moves left while the byte at the cut position is a UTF-8 continuation byte (`(b & 0xC0) == 0x80`). Those are the exact cases where the cut would split a character. It then copies that many bytes into a new array one longer and writes the NUL at the end. The session id and app key lines stay as they are, and so does the comment above them about the explicit trailing NUL, which remains true.

Here are two examples with the action "查询订单:tids=123". The four Chinese characters take 12 bytes, ":" one, "tids=" five and "123" three, so the text is 21 bytes. Under the current code, and under the new code with no cap, the buffer is 22 bytes. With the cap at 13, the byte at index 13 is the 't' after the colon, not a continuation byte. The text is cut to "查询订单:" plus NUL, 14 bytes. With the cap at 10, index 10 falls inside "单", whose bytes are 9 to 11. The cut backs up to 9 and the buffer becomes "查询订" plus NUL, 10 bytes, with no broken character.

Edge cases: a cap of 1 or 2 in front of a three-byte character backs the cut down to 0, leaving a buffer holding only the NUL. That is still well formed and never longer than the cap. The console line still prints the full action, which helps when checking what was cut. `ReportAsync` threads read the setting while the UI thread may write it. A static int read is atomic, and a report that sees the old value just uses the old cap, so no locking is needed.

The file header describes what `Report` does, so it needs a sentence saying the action can be capped and that cutting happens on a character boundary. The status handling and the rest of the header stay unchanged.

Tests should pin down a few cases. With the default cap the buffer is byte-for-byte identical to encoding `action + "\0"`. A cap equal to the text length changes nothing. A cap landing inside a multi-byte character backs up to the start of that character. The last byte is always 0, and the length never exceeds the cap plus one. A null action with a cap set still yields a single NUL.

@@ -2,7 +2,8 @@
  * Reports named user actions to the native HchSafe.dll library, pairing each action with the
  * session id from HardwareInfo.GetSID and the TopAppkey setting. Report runs synchronously and
  * swallows every exception, and ReportAsync runs it on a new thread. A native status of 3 leads to
- * SetupAlipay, which starts aliedit.exe with /S the first time only.
+ * SetupAlipay, which starts aliedit.exe with /S the first time only. The action text can be capped
+ * with MaxActionBytes, in which case it is shortened on a UTF-8 character boundary before sending.
  */
 using System;
 using System.Text;
@@ -18,6 +19,16 @@
         [DllImport("HchSafe.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         private static extern int SyncReportActionV2(byte[] strSessionId, byte[] strAppId, byte[] strAction);
 
+        static int m_nMaxActionBytes = 0;
+
+        // Upper bound, in UTF-8 bytes and excluding the trailing NUL, for the action text sent to
+        // the native library. Zero or a negative value (the default) sends the text unchanged.
+        public static int MaxActionBytes
+        {
+            get { return m_nMaxActionBytes; }
+            set { m_nMaxActionBytes = value; }
+        }
+
         public static void Report(string action)
         {
             try
@@ -26,7 +37,7 @@
                 // native side receives raw byte arrays, not marshalled strings.
                 byte[] sid = UTF8Encoding.UTF8.GetBytes(HardwareInfo.GetSID() + "\0");
                 byte[] appKey = UTF8Encoding.UTF8.GetBytes(Properties.Settings.Default.TopAppkey + "\0");
-                byte[] actionBuffer = UTF8Encoding.UTF8.GetBytes(action + "\0");
+                byte[] actionBuffer = ToActionBuffer(action);
                 int status = SyncReportActionV2(sid, appKey, actionBuffer);
                 Console.WriteLine("HckSafeReport(" + action + ") " + (status == 0 ? "ok" : "error"));
                 if (status == 3)
@@ -54,6 +65,28 @@
             Report((string)action);
         }
 
+        // Encodes the action as UTF-8 with a trailing NUL. When MaxActionBytes is positive and the
+        // text is longer, it is cut to at most that many bytes, backing up so that a multi-byte
+        // character is never split.
+        private static byte[] ToActionBuffer(string action)
+        {
+            byte[] encoded = UTF8Encoding.UTF8.GetBytes(action + "\0");
+            int limit = m_nMaxActionBytes;
+            if (limit <= 0 || encoded.Length - 1 <= limit)
+            {
+                return encoded;
+            }
+            int cut = limit;
+            while (cut > 0 && (encoded[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+            byte[] result = new byte[cut + 1];
+            Array.Copy(encoded, 0, result, 0, cut);
+            result[cut] = 0;
+            return result;
+        }
+
         static bool m_bSetupOnce = false;
         private static void SetupAlipay(string action)
         {
